When a designer link cannot be read or a file cannot be deleted, the site carries on silently and the cause is lost. Leave a diagnostic record of each such failure, saying what was attempted and why it failed, while pages behave as they do now.

Besides loginCookie, two methods here discard exceptions completely. In getDesignXml, a failure on the element named after dns drops into a bare catch that tries the default_ element, and a second failure there lands in an empty catch. In delFile, anything thrown by MapPath or File.Delete disappears. The fallbacks are deliberate and worth keeping, but someone looking at a wrong link, or at a file that never goes away, has nothing to start from.

I keep every catch and have it write a warning through System.Diagnostics.Trace. Rethrowing or returning a status would change what callers get, and writing to the response would put diagnostics in front of visitors. Trace needs no new dependency, and the site's configuration can decide where the output goes. The project probably defines the TRACE constant as is usual, but that has to be checked, since the calls are compiled out without it. I pass the values as format arguments, so braces in a file name or dns value cannot break the message.

The exception message alone is weak in getDesignXml. If dns is siteA and the document has no such element, NodeL[0] is null and a NullReferenceException follows; a missing designByUrl setting gives the same type. So the warning carries the exception type, the element name and the configured location, which shows as empty when the setting is absent. Today siteA silently yields the default element's content; with the change it yields the same content plus one warning. If the default fails as well, a second warning names that element and the link already in retStr is still returned.

For delFile, a locked ~/pics/a.jpg today throws inside the try and leaves no trace; afterwards it still returns normally, but a warning names the path and the exception. A file that is already gone from an existing folder produces no warning, because File.Delete does not throw for it. A test should attach a trace listener and pin down one warning for a failed delete, none for a successful one, and one or two for getDesignXml depending on whether the default element can be read, with return values unchanged.

@@ -423,16 +423,23 @@
                 XmlNodeList NodeL = xmlDoc.SelectNodes("//" + dns);
                 retStr = NodeL[0].ChildNodes[0].InnerXml;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The exception type is traced too, because a missing element or setting shows up
+                // only as a NullReferenceException; a missing designByUrl is traced as empty.
+                System.Diagnostics.Trace.TraceWarning("getDesignXml: element '{0}' not read from '{1}/designBy.xml', trying the default: {2}: {3}",
+                    dns, System.Configuration.ConfigurationManager.AppSettings["designByUrl"], ex.GetType().Name, ex.Message);
                 try
                 {
                     xmlDoc.Load(System.Configuration.ConfigurationManager.AppSettings["designByUrl"].ToString() + "/designBy.xml");
                     XmlNodeList NodeL = xmlDoc.SelectNodes("//default_" + System.Configuration.ConfigurationManager.AppSettings["defaultLanguage"].ToString());
                     retStr = NodeL[0].ChildNodes[0].InnerXml;
                 }
-                catch
-                { }
+                catch (Exception exDefault)
+                {
+                    System.Diagnostics.Trace.TraceWarning("getDesignXml: element 'default_{0}' not read either, using the settings link: {1}: {2}",
+                        System.Configuration.ConfigurationManager.AppSettings["defaultLanguage"], exDefault.GetType().Name, exDefault.Message);
+                }
             }
             return retStr;
         }
@@ -444,11 +451,13 @@
             try
             {
                 // MapPath takes a virtual path; every failure, including a bad path or a locked
-                // file, is swallowed, so callers cannot tell whether anything was deleted.
+                // file, is only traced as a warning, so callers cannot tell whether anything was
+                // deleted.
                 File.Delete(HttpContext.Current.Server.MapPath(fileName));
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("delFile: '{0}' not deleted: {1}: {2}", fileName, ex.GetType().Name, ex.Message);
             }
         }
         /// <summary>
